When an admin API call is answered with 401, the retry should go out with the renewed bearer token as its only Authorization header. Today an old header survives if its name is cased differently or if there is more than one, so the old credential travels next to the new one and the retries can be wasted. A non-header parameter that happens to be called Authorization can also be dropped by mistake; it should stay. If the renewal itself fails, the request should keep the header it had. Synchronous and asynchronous calls must behave alike.

Both retry policies handle a 401 in the same order: they call RemoveExistingToken, ask the fetcher for a new token, then call SetNewToken, which stores the token in the shared configuration and adds an Authorization header to the request about to be resent. The intent stands in the comment on the synchronous branch: the new header should not be added alongside the old one. That only holds if the removal really finds every old header, and at present it does not.

RemoveExistingToken uses FindIndex with an exact comparison against "Authorization" and removes the single element it finds. That leaves three gaps. Header names are case-insensitive in HTTP, but the comparison is not. Only the first match goes, so a second one stays. And the predicate looks at the name alone, while a RestSharp request keeps headers, query values and form values in the same Parameters list, so the match need not be a header at all.

Take a request whose list holds a header named "authorization" with the value "Bearer A", and a renewal that returns B. Under the present lines FindIndex gives -1, nothing is removed, and AddHeader puts "Authorization: Bearer B" beside the old entry. The resent request has two credentials, and the server will probably refuse it again. On the next 401 the exact match finds the B entry and replaces it with the next token, while the lower-case entry still stays, so none of the three retries ever goes out clean. Under the new lines the lower-case entry is removed and the request carries "Bearer B" only.

The second case is a form parameter named "Authorization" with the value "x" at index 0 and the real header with "Bearer A" at index 1. Today index 0 is removed, so the form value is lost, the old header remains and the new one is added. With the new lines the form value stays at "x", the old header goes, and "Bearer B" is the one Authorization header. I do not know of an admin endpoint that has such a parameter, but the retry code has no business deciding that it is disposable.

An old header under another casing would most likely come from default headers that an application configures, since the generated clients probably write the standard spelling. I still have to check how those defaults reach the request, but the repair does not depend on it: whatever put the header there, the retry has to replace it. The exposure is wide, because the service registration creates one singleton of this class, so the calls made through it in an application share these two policies.

For the removal I use RemoveAll on the same list with two conditions: the parameter type is HttpHeader, and the name equals the header name under OrdinalIgnoreCase. Merely relaxing the comparison inside FindIndex would fix the casing but would still leave duplicates and would still be able to hit a form value. Looping over FindIndex and RemoveAt until nothing is found would work, but it is a longer way to write RemoveAll. The boolean result is ignored by both policies, so the method can become void.

The order of the steps matters as well. At the moment the old header is taken out before the token is fetched. If the fetch fails, the exception leaves the callback and the request has already lost its header, although nothing has replaced it. Anyone who inspects that request afterwards sees a call that seems never to have carried a credential. I therefore move the removal into SetNewToken, directly before AddHeader, so that the swap happens only once a new token is in hand. The fetch is not passed the request, so it does not need the header gone first.

That move also means the two policies no longer each have to remember a separate removal step. They fetch in their own way, one blocking and one awaiting, and then both go through the same replacement. The name being removed and the name being added should never drift apart, so I put it in one private constant that both helpers use.

The rest of the retry behaviour should stay put. A 401 is still retried without delay, other handled responses still wait in proportion to the retry number, and the limit of three retries is untouched. The shared configuration still receives the new token. A failed fetch on the synchronous path still surfaces from Wait as an AggregateException; that differs from the awaited path, but callers may already catch it and it is not part of this problem.

Tests should run both policies against a response with status 401 whose request holds prepared parameters. They should pin a lower-case header, two headers with different casing, and a form parameter of the same name placed before the header, and expect exactly one Authorization header with the new token and an intact form value. A request with no such header should simply gain one. A fetcher that throws should leave the parameter list exactly as it was.

@@ -31,6 +31,10 @@
         private SettingsApi settings;
         private TextTemplatesApi textTemplates;
 
+        // The header that carries the bearer token. Removing the old token and adding the new one
+        // must use the same name.
+        private const string AuthorizationHeader = "Authorization";
+
         #region IAdminApiClients Members
 
         // Provide public API-Methods. Lazy initialization of the API-Clients.
@@ -190,12 +194,11 @@
                 .HandleResult<IRestResponse>(OnHandleResult)
                 .Retry(3, (result, retry) =>
                 {
-                    // A 401 is retried without delay. The old Authorization parameter is removed
-                    // first, so the new header is not added alongside it.
+                    // A 401 is retried without delay. The request keeps its old Authorization
+                    // header until the new token has been fetched, so a failed fetch leaves the
+                    // request unchanged.
                     if (result.Result.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        RemoveExistingToken(result);
-
                         // The async fetch runs on a thread-pool thread while this thread blocks. A
                         // failure surfaces as an AggregateException from Wait.
                         var task = System.Threading.Tasks.Task.Run(async () => await fetcher.GetToken(true).ConfigureAwait(false));
@@ -217,8 +220,6 @@
                     // and the delay awaited instead of blocking.
                     if (result.Result.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        RemoveExistingToken(result);
-
                         var newToken = await fetcher.GetToken(true).ConfigureAwait(false);
                         SetNewToken(config, result, newToken);
                     }
@@ -229,26 +230,24 @@
                 });
         }
 
-        private static bool RemoveExistingToken(DelegateResult<IRestResponse> result)
-        {
-            // FindIndex finds the first parameter named exactly "Authorization", and only that one
-            // is removed.
-            var existingTokenParamIdx = result.Result.Request.Parameters.FindIndex(parameter =>
-                parameter.Name == "Authorization");
-            if (existingTokenParamIdx >= 0)
-            {
-                result.Result.Request.Parameters.RemoveAt(existingTokenParamIdx);
-                return true;
-            }
-
-            return false;
+        private static void RemoveExistingToken(DelegateResult<IRestResponse> result)
+        {
+            // Header names are case-insensitive, and the header may be present more than once, so
+            // every spelling and every occurrence is removed. Parameters also holds query and form
+            // values. Those are kept, even if one of them has the same name.
+            result.Result.Request.Parameters.RemoveAll(parameter =>
+                parameter.Type == ParameterType.HttpHeader &&
+                string.Equals(parameter.Name, AuthorizationHeader, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void SetNewToken(Configuration config, DelegateResult<IRestResponse> result, string newToken)
         {
             config.AccessToken = newToken;
+            // AddHeader does not replace an existing header, so the old ones are removed first. The
+            // retried request then carries the new token only.
+            RemoveExistingToken(result);
             // The header value has the form "Bearer <token>".
-            result.Result.Request.AddHeader("Authorization", "Bearer " + newToken);
+            result.Result.Request.AddHeader(AuthorizationHeader, "Bearer " + newToken);
         }
     }
 }
